In SclSimplePatternStableIdPatterns, some simple rules about the children are written in a roundabout or repeated way. Both validating constructors pass the identifier through a ternary whose false branch can never be taken, because the check either returns true or throws. BuildImpl also spells out, once per build path, how each child is taken from its nested builder or its stored value, so the two paths can drift apart. Each rule should be stated once and read directly. Behaviour must not change: same nodes, same exceptions and messages, same order of checks.

Two parts of this class carry more expression than meaning. The first is member validation. MemberValidation is declared as returning bool, but it only ever returns true or throws ArgumentNullException. Both validating constructors nevertheless consume it as a condition and write MemberValidation(stableId, lpar, rpar)? stableId : default. The default branch is dead, and the constructor's comment has to spend a sentence explaining why the ternary is harmless.

The cause is a language constraint. A constructor initializer cannot contain statements, so the check has to hide inside an argument expression, and a bool result forces a ternary around it. If the method returns the identifier it has just checked, the call becomes the argument itself and the dead branch disappears. I rename it to ValidatedStableId, because a method called MemberValidation that returns an identifier would mislead. It has no access modifier, so it is private to the class and the rename cannot reach other files.

The second part is BuildImpl. The rule for a child is that the nested builder's output wins and the stored value is the fallback, written as this.stableId.Builder?.Build() ?? this.stableId.Value, with the same shape for patterns. That appears for both children on the origin path and again for both on the fresh path, so there are four long expressions for two rules. If someone adjusts one path and forgets the other, an origin-based build and a fresh build would resolve the same member differently, and nothing in the method would point that out.

The obvious shortcut is to compute both children into locals at the top of BuildImpl, and I reject it. On the fresh path the nested Build() calls sit inside the try, so an ArgumentNullException thrown by one of them is caught and rethrown through GetMissingMemberException. On the origin path the same calls sit outside any try, and the exception escapes as it is. Locals placed before the branch would move the fresh path's calls out of the try and change which exception a caller sees. Two small private methods, BuildStableId and BuildPatterns, remove the repetition while each call stays where it is evaluated today.

I also consider a single generic helper that takes a Member by reference. It would save one method, but it would have to repeat whatever type constraints Member puts on its argument, and those need checking first. Two concrete methods, each placed beside the SetStableIdBuilder or SetPatternsBuilder method of its member, are plainer and need no such knowledge. They return SclStableId and SclPatterns, which are the types the members hold, so Copy and the SclEmit call should bind exactly as they do now.

Inside the validator I leave the chain of null comparisons alone. Turning it into a helper that takes object would look tidier, but it would switch the comparison to reference equality on object, which may differ if the node types define their own equality operator. The chain already expresses the order StableId, Lpar, Rpar clearly, and it already reports only the first null member.

A concrete case for validation is a valid identifier with both lpar and rpar null. Today nullMemberName becomes "Lpar" and the exception is thrown before the ternary picks a branch. With the new form nullMemberName is again "Lpar", the same message text is used, and the exception is thrown before the method can return. With all three set, today's expression yields stableId because the condition is true, and the new call yields stableId directly. A null identifier still reports "StableId", whatever the punctuators are.

For the builder, take a stored identifier A and a nested builder that produces B. Today both paths evaluate to B, and BuildStableId also gives B. Without a nested builder, the conditional access yields null and the result is A, before and after. For patterns with neither a builder nor a stored value, the expression is null today and BuildPatterns returns null too, so what reaches Copy or SclEmit is the same. The identifier is still resolved before the patterns, because the argument order does not move.

Some comments have to follow. The constructor's remark about the ternary becomes false, so it now says that the validator hands back the identifier. The sentence in BuildImpl about preferring a nested builder's output mentions only patterns, although the rule covers both children, so it moves to the two methods that implement it. In its place I note in the fresh path that the children are resolved inside the try on purpose, because that is the detail a later cleanup would most easily break.

No caller has to change. The Scala parser constructs this node from an identifier, two punctuators and optional patterns, and the constructor signatures it relies on stay as they are. A test should pin down the name reported when several required members are null, and that a nested builder wins over a stored value both with and without an origin. It should also check that an ArgumentNullException from a nested build is still translated on the fresh path and still escapes untouched on the origin path.

@@ -53,21 +53,22 @@
         public const string NodeName = "SimplePatternStableIdPatterns";
         /// <summary>
         /// Validation runs first in the initializer, so a null identifier or punctuator throws
-        /// before any field is assigned. The ternary always forwards stableId, since validation
-        /// returns true or throws.
+        /// before any field is assigned. ValidatedStableId hands back the identifier it checked,
+        /// which is what lets the check run inside the initializer.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal SclSimplePatternStableIdPatterns(SclStableId stableId, SclPunctuator lpar, Option<SclPatterns> patterns, SclPunctuator rpar)
-            : this(MemberValidation(stableId, lpar, rpar)? stableId : default, lpar, patterns, rpar, 0)
-        {
-        }
-
-        /// <summary>
+            : this(ValidatedStableId(stableId, lpar, rpar), lpar, patterns, rpar, 0)
+        {
+        }
+
+        /// <summary>
+        /// Returns stableId when all the required members are present, and throws otherwise.
         /// Checks the members in the order StableId, Lpar, Rpar and reports only the first null
         /// one. For example, if both lpar and rpar are null, the exception names Lpar.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        static bool MemberValidation(SclStableId stableId, SclPunctuator lpar, SclPunctuator rpar)
+        static SclStableId ValidatedStableId(SclStableId stableId, SclPunctuator lpar, SclPunctuator rpar)
         {
             string nullMemberName =
                 stableId == null? nameof(StableId) :
@@ -77,7 +78,7 @@
 
             if (nullMemberName != null)
                 throw new System.ArgumentNullException(nullMemberName, "SclSimplePatternStableIdPatterns must not contain null members.");
-            return true;
+            return stableId;
         }
 
         /// <summary>
@@ -99,7 +100,7 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal SclSimplePatternStableIdPatterns(SclStableId stableId, SclPunctuator lpar, Option<SclPatterns> patterns, SclPunctuator rpar, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(stableId, lpar, rpar)? stableId : default, lpar, patterns, rpar)
+            : this(ref locationInfo, ValidatedStableId(stableId, lpar, rpar), lpar, patterns, rpar)
         {
         }
 
@@ -325,6 +326,16 @@
                 this.stableId.SetBuilder(builder, this);
             }
 
+            /// <summary>
+            /// Resolves the identifier for BuildImpl: a nested builder's output is preferred over
+            /// the stored value. The result is null when neither is set.
+            /// </summary>
+            [ExcludeFromCodeCoverage]
+            SclStableId BuildStableId()
+            {
+                return this.stableId.Builder?.Build() ?? this.stableId.Value;
+            }
+
             [ExcludeFromCodeCoverage]
             public MemberProxy<SclStableId> GetStableIdSlot()
             {
@@ -354,6 +365,16 @@
                 this.patterns.SetBuilder(builder, this);
             }
 
+            /// <summary>
+            /// Resolves the patterns for BuildImpl in the same way as BuildStableId. A null result
+            /// is legitimate here, because the child is optional.
+            /// </summary>
+            [ExcludeFromCodeCoverage]
+            SclPatterns BuildPatterns()
+            {
+                return this.patterns.Builder?.Build() ?? this.patterns.Value;
+            }
+
             [ExcludeFromCodeCoverage]
             public MemberProxy<SclPatterns> GetPatternsSlot()
             {
@@ -365,16 +386,16 @@
             [ExcludeFromCodeCoverage]
             protected override SclSimplePatternStableIdPatterns BuildImpl()
             {
-                // The origin path routes through Copy and keeps the origin's punctuators. For
-                // patterns, a nested builder's output is preferred over the stored value.
+                // The origin path routes through Copy and keeps the origin's punctuators.
                 if (this.Origin != null)
-                    return this.Origin.Copy(this.stableId.Builder?.Build() ?? this.stableId.Value, this.patterns.Builder?.Build() ?? this.patterns.Value, CopyTrackerToken);
+                    return this.Origin.Copy(this.BuildStableId(), this.BuildPatterns(), CopyTrackerToken);
                 try
                 {
                     // This path passes the builder's Comments to SclEmit, which the origin path
                     // does not. A missing required member surfaces as ArgumentNullException and is
-                    // rethrown as the builder's missing-member exception.
-                    return SclEmit.Instance.SimplePatternStableIdPatterns(this.stableId.Builder?.Build() ?? this.stableId.Value, this.patterns.Builder?.Build() ?? this.patterns.Value, this.Comments);
+                    // rethrown as the builder's missing-member exception. The children are resolved
+                    // inside the try so that the same holds for exceptions from nested builders.
+                    return SclEmit.Instance.SimplePatternStableIdPatterns(this.BuildStableId(), this.BuildPatterns(), this.Comments);
                 }
                 catch (System.ArgumentNullException e)
                 {
